While changing Player2's controller from the pause menu in two-player arcade mode, left/right cycles through all four controller slots, including ones with no pad plugged in. Player2 can easily end up assigned to a disconnected controller. Selection should only offer connected controllers other than Player1's.

In `Update`, while `mIsChangingController` is set and there are two players, a left or right action moves Player2's index by one slot and wraps it into the range 0 to 3. If it lands on Player1's index, it takes one more step and wraps again. The only connection check is the early return when `GetConnectedGamePadCount()` is below 2. Nothing checks whether the slot that is finally chosen has a pad in it. With only pads One and Two connected, P1 = One and P2 = Two, pressing right gives index 2 (Three). Pressing left steps to 0, skips it as Player1's, and lands on 3 (Four). Both are dead controllers. When the button is toggled back, `ChangeControllerButton` hands that index to `mPlayerControllers[1].GamePadIndex`, so Player2 loses control of their board.

The fix is to keep stepping in the chosen direction until the index is neither Player1's nor a disconnected pad. I turn each direction's single step and wrap into a do/while loop. The loop's condition tests both `index == (int)mPlayerIndices[0]` and `!inputManager.CurrentGamePadStates[index].IsConnected`. That also removes the duplicated "same as Player1" step and the second wrap, because the loop handles both. `CurrentGamePadStates` is already indexed the same way in `HasNextSignal` and is probably an array over all four slots. I keep the two branches separate rather than folding them into one modular loop, so the code stays close to its current shape.

The loop always ends. The early return guarantees at least two connected pads, so at least one connected slot other than Player1's exists. In the worst case that slot is Player2's current one, which the loop reaches after a full cycle, leaving the selection unchanged. In the example above, right now checks 2 and 3 (disconnected), then 0 (Player1), and stops at 1. Left checks 0, 3 and 2, then stops at 1. So Two is kept, which is the only valid choice. With pads One, Two and Four connected, right from Two skips Three and selects Four.

The button text update and the rest of `Update` stay as they are. A test should drive the controller-change mode with two connected pads and check that left and right never leave Player2 on a disconnected or Player1-owned slot.

@@ -193,39 +193,29 @@
 
 					if( mGuiManager.mHasLeftAction )
 					{
-						// Previous
-						index--;
-						if( index < 0 )
+						// Previous, skipping Player1's and disconnected controllers.
+						do
 						{
-							index += 4;
+							index--;
+							if( index < 0 )
+							{
+								index += 4;
+							}
 						}
-						if( index == (int)mPlayerIndices[0] )
-						{
-							// Same as Player1.
-							index--;
-						}
-						if( index < 0 )
-						{
-							index += 4;
-						}
+						while( index == (int)mPlayerIndices[0] || !inputManager.CurrentGamePadStates[index].IsConnected );
 					}
 					else if( mGuiManager.mHasRightAction )
 					{
-						// Next
-						index++;
-						if( index > 3 )
+						// Next, skipping Player1's and disconnected controllers.
+						do
 						{
-							index -= 4;
+							index++;
+							if( index > 3 )
+							{
+								index -= 4;
+							}
 						}
-						if( index == (int)mPlayerIndices[0] )
-						{
-							// Same as Player1.
-							index++;
-						}
-						if( index > 3 )
-						{
-							index -= 4;
-						}
+						while( index == (int)mPlayerIndices[0] || !inputManager.CurrentGamePadStates[index].IsConnected );
 					}
 
 					mPlayerIndices[1] = (PlayerIndex)index;
